The boss summon card shows the summon cost and the amount held, but the player has to subtract one from the other to see how far off they are. Cards should be able to show the shortfall directly, while cards not set up for it stay unchanged.

Refresh fills two resource widgets with the same icon, one from data.bossAmount and one from data.currentAmount. Nothing on the card states the difference, which is the figure a player short of the resource wants. With a cost of 30 and 12 held, the present lines show 30 and 12 and leave the 18 to be worked out. Both numbers are already at hand in Refresh, so this is purely a matter of display.

I want a separate text label rather than a changed value in either resource widget. Replacing the held amount with the shortfall would take away something the card shows today, and combining both in one widget would depend on how ResourceWidget lays out its numbers, which I would have to check first. A serialized TextMeshProUGUI next to particleFX follows the way the class already takes its visual parts. It has to be optional: the boss menu keeps a list of these widgets and initializes each one with its own data, and existing prefabs will have nothing assigned. An empty reference therefore skips the whole step, and those cards look as they do now.

The label should appear only when it says something useful. At 12 held against 30 it reads 18; at 29 it reads 1; at 30 or more the difference is zero or negative, so the label is hidden instead of showing 0 or a minus sign. I also hide it while data.countDownMode is set, because the card is then waiting on time and a shortfall would suggest that collecting more unlocks it. Visibility is set in both directions on each Refresh, so a label shown earlier disappears once the player has enough and returns if the amount drops again.

The number is plain ToString output, so if ResourceWidget abbreviates large amounts the two styles could differ; that still has to be checked. A test should pin the 29 and 30 boundary against a cost of 30, the hidden state in countdown mode with too little held, and a Refresh with no label assigned completing normally.

@@ -30,6 +30,13 @@
         [SerializeField]
         private ParticleSystem particleFX;
 
+        /// <summary>
+        /// Optional: shows how much of the resource is still needed for the summon. Cards that
+        /// leave it unassigned show only the cost and the amount held.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI missingAmountLabel;
+
         SummonBossWidgetData data
         {
             get { return (SummonBossWidgetData)baseData; }
@@ -116,6 +123,17 @@
             resourceWidget.Initialize( new ResourceWidgetData(data.resourceIcon, data.bossAmount, 0, null) );
             resourceWidgetHave.Initialize( new ResourceWidgetData(data.resourceIcon, data.currentAmount, 0, null) );
 
+            // The shortfall is hidden once the summon is affordable, and in countdown mode, where
+            // the card waits on time rather than on the resource.
+            if (missingAmountLabel != null)
+            {
+                int missingAmount = data.bossAmount - data.currentAmount;
+                bool showMissing = missingAmount > 0 && !data.countDownMode;
+                missingAmountLabel.gameObject.SetActive(showMissing);
+                if (showMissing)
+                    missingAmountLabel.text = missingAmount.ToString();
+            }
+
             background.sprite = data.backgroundIcon;
             nameLabel.text = data.nameBoss;
             countDownLabel.text = data.totalMinutes;
